All three course definitions repeat their first two control points, angles and road rows by hand at indices pnum and pnum + 1, which is how each loop closes on its start. A comment even warns that editing a starting point means editing its copy as well. If anyone changes point 0, angle 1 or the first row and forgets the copy, the final segment quietly no longer meets the start of the course. The wraparound entries should follow the first two entries automatically, with every course producing exactly the same values it produces today.

Each of CourseDef233, CourseDef234 and CourseDef235 enters pnum + 2 entries in three tables. The last two entries of each table are literal duplicates of the first two. In CourseDef233, point[18] and point[19] are (0, 2, -3) and (3, 2, -5), the same values as point[0] and point[1]. angk[18] and angk[19] are 0 and -20, the same as angk[0] and angk[1]. Rows 18 and 19 are R_WAL1 with 18, 18, 0, 0, 0.3, 0.3, the same as rows 0 and 1. The other two courses repeat the same pattern at 16/17 and 23/24. Nothing ties a copy to its source except the comment asking the editor to keep them in step.

This matters because the closing stretch of the loop is built from those copies. Machine wraps rvz.i from pnum - 1 back to 0, so a car leaving the last segment expects to land on index 0. A segment that ends on a stale copy leaves a seam there. It is also exactly what the segment continuity check in the course tests, which compares the end of segment i with the start of segment (i + 1) % pnum, would catch for a mismatched course.

Take an example. Suppose someone moves point[0] of CourseDef234 from (3, 0, 0) to (3, 0, 0.5). With the present lines, point[16] stays at (3, 0, 0). After the 165 z factor and COURSE_SCALE, the closing segment then stops 82.5 × COURSE_SCALE short in z of where the lap restarts. With the new lines, point[16] is filled from the moved point[0] and the seam closes. Likewise, if row 1 of CourseDef235 is narrowed from 18/12 to 18/10, row 24 currently keeps 18/12. Under the new lines it follows.

For points I add a small method, CloseLoopPoints, that assigns point[pnum] and point[pnum + 1] from point[0] and point[1]. I call it right after AddVector and before CalcCenter, not where the literal copies used to sit. ScaleVector and AddVector apply the same factor or offset to every entry up to NUM_POINT, so a copy made after them equals what the transformed literal copy was before. That placement also removes one uncertainty: I am not relying on whatever Vec3.Set returns being a value type. If it were a shared reference, copying before the in-place scaling would scale one object twice. CalcCenter and DefineSvec then still see the final points, including the copies, as the existing comment in CourseDef233 says they must.

For angles I add CloseLoopAngles, which does the same for angk. Its call replaces the two literal lines directly, before ScaleAngle. These are plain floats, so copying before or after scaling gives the same result. Keeping the call where the table ends reads naturally, and the comments above each angle table stay true: angk[18] still equals angk[0] after the call.

I considered one generic helper taking an array and reusing it for both tables. That would assume point is an array, and I would rather not depend on that. Two methods that touch the fields directly work whatever the element type is.

Rows are harder because the data goes through InputType and InputLand into storage that lives elsewhere in Course. type, width1 and width2 are certainly part of it, and probably more fields besides. Copying known arrays would risk missing whatever else InputLand fills. So I re-enter the same values through the same two calls. A third method, InputLoopRow, takes the index, the road type and the six land values. It calls InputType and InputLand for that index and, when the index is below 2, calls them again at index + pnum. Rows 0 and 1 in each course use it, and the explicit pnum and pnum + 1 rows disappear. Every other row keeps its InputType/InputLand pair untouched, so the tables still line up column for column.

One side effect is order. The wraparound rows are now entered immediately after rows 0 and 1, not after the last regular row. CourseDef235 already enters row 13 after rows 14 to 16, so InputLand probably does not read neighbouring rows, though that is worth confirming. AutoCourseTexture runs before any row in both versions. ScaleWidth still runs after every row has been entered, so the copied widths are scaled by 1.28 exactly once, like all the others. Each index from 0 to pnum + 1 is still written exactly once.

Indices must stay inside the tables. The present literals write up to index pnum + 1 (19, 17 and 24), and the helpers write the same indices, so the bounds behave the same way. I add no extra check. pnum is assigned on the first line of every course method, before any helper runs, so pnum + 1 always refers to the current course and never to the previously loaded one.

Some comments need mending. The CourseDef233 comment that point[18] and point[19] must be edited along with their sources becomes false, so it gives way to a note that the copies are filled by CloseLoopPoints. The row comment in CourseDef233 that says every line enters one index from 0 to 19 is no longer accurate. Neither are the short row comments in the other two courses. All three now describe rows 0 and 1 as also entering the wraparound rows. The header comments about pnum + 2 entries, the angle wraparound comments and the "each index is set exactly once" remark in CourseDef235 remain correct, so they stay.

Nothing a caller reads changes. pnum keeps its values of 18, 16 and 23. type, the widths, the points and the angles hold the same numbers at every index as before. start_pos, rival_top and basis_tim are computed by the same calls from the same inputs. GameController and Machine index these tables exactly as before.

A test should pin down that for each of the three courses, point[pnum] and point[pnum + 1] equal point[0] and point[1] after loading. The same should hold for angk, for type and for width1 and width2. It should also assert a few values that do not depend on the copies, such as pnum and the basis time, to confirm nothing shifted. Running the existing continuity check across all three courses would confirm that the seam at index 0 still closes.

@@ -10,6 +10,25 @@
 using UnityEngine;
 
 public partial class Course : MonoBehaviour {
+	// Fills point[pnum] and point[pnum + 1] from point[0] and point[1], so a closed course ends
+	// on its own start. It runs after the point transforms and before CalcCenter.
+	void CloseLoopPoints () {
+		point[pnum    ] = point[0];
+		point[pnum + 1] = point[1];
+	}
+	// Fills angk[pnum] and angk[pnum + 1] from angk[0] and angk[1] in the same way.
+	void CloseLoopAngles () {
+		angk[pnum    ] = angk[0];
+		angk[pnum + 1] = angk[1];
+	}
+	// Enters one road row through InputType and InputLand. Rows 0 and 1 are entered again at
+	// pnum and pnum + 1, the wraparound rows that repeat the start of the loop.
+	void InputLoopRow ( int i, Course.RoadType rtype, float a, float b, float c, float d, float e, float f ) {
+		InputType( i, rtype );  InputLand( i, a, b, c, d, e, f );
+		if( i < 2 ) {
+			InputType( i + pnum, rtype );  InputLand( i + pnum, a, b, c, d, e, f );
+		}
+	}
 	// CourseDef233
 	void CourseDef233 () {
 		// pnum counts the course's points, but pnum + 2 entries are written: indices 0 to 19 here
@@ -37,16 +56,15 @@
 		point[15] = Vec3.Set( -1.0f, 0.0f,  2.5f );
 		point[16] = Vec3.Set( -1.0f, 3.0f,  0.5f );
 		point[17] = Vec3.Set( -2.0f, 2.0f, -2.0f );
-		// point[18] and point[19] copy point[0] (0, 2, -3) and point[1] (3, 2, -5). When a
-		// starting point is edited, its copy has to be edited to match.
-		point[18] = Vec3.Set(  0.0f, 2.0f, -3.0f );
-		point[19] = Vec3.Set(  3.0f, 2.0f, -5.0f );
 		// These calls take NUM_POINT as the count, not pnum. The per-axis factors (160, 40, 160)
 		// are passed first, then the uniform COURSE_SCALE, and AddVector with the height offset of
 		// 10 runs only after both scalings.
 		ScaleVector( point, Vec3.Set( 160.0f, 40.0f, 160.0f ), NUM_POINT );
 		ScaleVector( point, Vec3.Set( COURSE_SCALE, COURSE_SCALE, COURSE_SCALE ), NUM_POINT );
 		AddVector( point, Vec3.Set( 0.0f, 10.0f, 0.0f ), NUM_POINT );
+		// point[18] and point[19] are not typed in. CloseLoopPoints copies the transformed point[0]
+		// and point[1] into them, so a starting point is edited in one place only.
+		CloseLoopPoints();
 		// CalcCenter and DefineSvec run after all point transforms, so DefineSvec receives the
 		// final scaled and offset points.
 		CalcCenter();
@@ -71,8 +89,7 @@
 		angk[15] =    0.0f;
 		angk[16] =    0.0f;
 		angk[17] =    0.0f;
-		angk[18] =    0.0f;
-		angk[19] =  -20.0f;
+		CloseLoopAngles();
 		// The table values are multiplied by the fixed factor and passed through AddAngle with a
 		// zero offset. DefineSang then receives angk after both calls.
 		ScaleAngle( angk, 0.017444445f, NUM_POINT );
@@ -80,11 +97,11 @@
 		DefineSang( angk, angs, NUM_POINT );
 		// AutoCourseTexture runs before any InputType row is entered.
 		AutoCourseTexture( pnum, texnum );
-		// Each line enters the InputType and InputLand data for one index, from 0 to 19. Rows 18
-		// and 19 repeat rows 0 and 1. In these tables only the R_RAIL and R_NONE rows pass zero
-		// for both of the last two InputLand values.
-		InputType( 0, Course.RoadType.R_WAL1 );  InputLand( 0, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType( 1, Course.RoadType.R_WAL1 );  InputLand( 1, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
+		// Each line enters the InputType and InputLand data for one index, from 0 to 17. The
+		// InputLoopRow lines for rows 0 and 1 also enter rows 18 and 19, which repeat them. In these
+		// tables only the R_RAIL and R_NONE rows pass zero for both of the last two InputLand values.
+		InputLoopRow( 0, Course.RoadType.R_WAL1 , 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
+		InputLoopRow( 1, Course.RoadType.R_WAL1 , 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType( 2, Course.RoadType.R_WAL1 );  InputLand( 2, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType( 3, Course.RoadType.R_WAL1 );  InputLand( 3, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType( 4, Course.RoadType.R_WAL1 );  InputLand( 4, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
@@ -101,8 +118,6 @@
 		InputType(15, Course.RoadType.R_SIDE );  InputLand(15, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType(16, Course.RoadType.R_SIDE );  InputLand(16, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType(17, Course.RoadType.R_WAL1 );  InputLand(17, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(18, Course.RoadType.R_WAL1 );  InputLand(18, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(19, Course.RoadType.R_WAL1 );  InputLand(19, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		// width1 and width2 are scaled by the same factor, 1.28, after every row has been entered.
 		ScaleWidth( width1, 1.28f, NUM_POINT );
 		ScaleWidth( width2, 1.28f, NUM_POINT );
@@ -175,12 +190,12 @@
 		point[13] = Vec3.Set(  0.0f, 4.0f, -3.5f );
 		point[14] = Vec3.Set(  5.0f, 2.0f, -4.0f );
 		point[15] = Vec3.Set(  6.0f, 4.0f, -1.0f );
-		point[16] = Vec3.Set(  3.0f, 0.0f,  0.0f );
-		point[17] = Vec3.Set(  3.0f, 0.0f,  4.0f );
 		// This course uses per-axis factors of (160, 50, 165) and a height offset of 40.
 		ScaleVector( point, Vec3.Set( 160.0f, 50.0f, 165.0f ), NUM_POINT );
 		ScaleVector( point, Vec3.Set( COURSE_SCALE, COURSE_SCALE, COURSE_SCALE ), NUM_POINT );
 		AddVector( point, Vec3.Set( 0.0f, 40.0f, 0.0f ), NUM_POINT );
+		// point[16] and point[17] are filled from the transformed point[0] and point[1].
+		CloseLoopPoints();
 		CalcCenter();
 		DefineSvec( point, slpot, NUM_POINT );
 		// The wraparound copies here are angk[16] = angk[0] = 0 and angk[17] = angk[1] = 20.
@@ -200,15 +215,15 @@
 		angk[13] =   40.0f;
 		angk[14] = -100.0f;
 		angk[15] = -150.0f;
-		angk[16] =    0.0f;
-		angk[17] =   20.0f;
+		CloseLoopAngles();
 		ScaleAngle( angk, 0.017444445f, NUM_POINT );
 		AddAngle( angk, 0.0f, NUM_POINT );
 		DefineSang( angk, angs, NUM_POINT );
 		AutoCourseTexture( pnum, texnum );
-		// Rows 0 to 17 are entered, and rows 16 and 17 repeat rows 0 and 1.
-		InputType( 0, Course.RoadType.R_WAL2 );  InputLand( 0, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType( 1, Course.RoadType.R_WAL1 );  InputLand( 1, 18.0f, 10.0f, 0.0f, 0.0f, 0.3f, 0.1f );
+		// Rows 0 to 15 are entered line by line. The InputLoopRow lines for rows 0 and 1 also
+		// enter rows 16 and 17, which repeat them.
+		InputLoopRow( 0, Course.RoadType.R_WAL2 , 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
+		InputLoopRow( 1, Course.RoadType.R_WAL1 , 18.0f, 10.0f, 0.0f, 0.0f, 0.3f, 0.1f );
 		InputType( 2, Course.RoadType.R_WAL1 );  InputLand( 2, 10.0f, 18.0f, 0.0f, 0.0f, 0.1f, 0.3f );
 		InputType( 3, Course.RoadType.R_WAL2 );  InputLand( 3, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType( 4, Course.RoadType.R_WAL2 );  InputLand( 4, 18.0f, 10.0f, 0.0f, 5.0f, 0.3f, 0.1f );
@@ -223,8 +238,6 @@
 		InputType(13, Course.RoadType.R_WAL2 );  InputLand(13, 18.0f, 18.0f, 0.0f, 5.0f, 0.5f, 0.5f );
 		InputType(14, Course.RoadType.R_TUNN );  InputLand(14, 12.0f, 12.0f, 0.0f, 5.0f, 0.5f, 0.5f );
 		InputType(15, Course.RoadType.R_WAL2 );  InputLand(15, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(16, Course.RoadType.R_WAL2 );  InputLand(16, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(17, Course.RoadType.R_WAL1 );  InputLand(17, 18.0f, 10.0f, 0.0f, 0.0f, 0.3f, 0.1f );
 		ScaleWidth( width1, 1.28f, NUM_POINT );
 		ScaleWidth( width2, 1.28f, NUM_POINT );
 		DefineLength();
@@ -294,12 +307,12 @@
 		point[20] = Vec3.Set(   8.0f, 5.0f,  8.0f );
 		point[21] = Vec3.Set(  13.0f, 0.0f,  4.0f );
 		point[22] = Vec3.Set(  14.0f, 0.0f, 10.0f );
-		point[23] = Vec3.Set(   9.0f, 0.0f, 12.0f );
-		point[24] = Vec3.Set(   2.5f, 0.0f, 10.5f );
 		// This course uses smaller per-axis factors of (85, 33, 85) and a height offset of 25.
 		ScaleVector( point, Vec3.Set( 85.0f, 33.0f, 85.0f ), NUM_POINT );
 		ScaleVector( point, Vec3.Set( COURSE_SCALE, COURSE_SCALE, COURSE_SCALE ), NUM_POINT );
 		AddVector( point, Vec3.Set( 0.0f, 25.0f, 0.0f ), NUM_POINT );
+		// point[23] and point[24] are filled from the transformed point[0] and point[1].
+		CloseLoopPoints();
 		CalcCenter();
 		DefineSvec( point, slpot, NUM_POINT );
 		// The wraparound copies here are angk[23] = angk[0] = 0 and angk[24] = angk[1] = 10.
@@ -326,15 +339,15 @@
 		angk[20] =  -30.0f;
 		angk[21] =    0.0f;
 		angk[22] =  -90.0f;
-		angk[23] =    0.0f;
-		angk[24] =   10.0f;
+		CloseLoopAngles();
 		ScaleAngle( angk, 0.017444445f, NUM_POINT );
 		AddAngle( angk, 0.0f, NUM_POINT );
 		DefineSang( angk, angs, NUM_POINT );
 		AutoCourseTexture( pnum, texnum );
-		// Rows 0 to 24 are entered, and rows 23 and 24 repeat rows 0 and 1.
-		InputType( 0, Course.RoadType.R_WAL2 );  InputLand( 0, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType( 1, Course.RoadType.R_WAL1 );  InputLand( 1, 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f );
+		// Rows 0 to 22 are entered line by line. The InputLoopRow lines for rows 0 and 1 also
+		// enter rows 23 and 24, which repeat them.
+		InputLoopRow( 0, Course.RoadType.R_WAL2 , 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
+		InputLoopRow( 1, Course.RoadType.R_WAL1 , 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f );
 		InputType( 2, Course.RoadType.R_TUNN );  InputLand( 2, 12.0f, 18.0f, 0.0f, 0.0f, 0.2f, 0.3f );
 		InputType( 3, Course.RoadType.R_WAL1 );  InputLand( 3, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType( 4, Course.RoadType.R_RAIL );  InputLand( 4, 18.0f, 10.0f, 5.0f,15.0f, 0.0f, 0.0f );
@@ -358,8 +371,6 @@
 		InputType(20, Course.RoadType.R_WAL2 );  InputLand(20, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType(21, Course.RoadType.R_WAL2 );  InputLand(21, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
 		InputType(22, Course.RoadType.R_WAL2 );  InputLand(22, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(23, Course.RoadType.R_WAL2 );  InputLand(23, 18.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f );
-		InputType(24, Course.RoadType.R_WAL1 );  InputLand(24, 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f );
 		// The widths are scaled by the same factor as in the other courses, after all 25 rows have
 		// been entered.
 		ScaleWidth( width1, 1.28f, NUM_POINT );
